When a component marked as finite is neither Modulo nor FiniteLattice, the generated direct product gets an empty statement where its variant selector should be. Nothing reports this. The generated class then fails later with "semiring not initialized" errors. The generator should say which component and operation were affected.

There are three places that build a variant-selecting statement for a component listed in `finite_SR`. One is the LinearCombination loop in `generateDirectProduct`. The other two are in `getDPMethodStatements`: the ToString branch and the shared loop for `+`, `*`, `==`, `One` and `Zero`. Each place recognises only "Modulo" and "FiniteLattice". For any other name the selector text (`c` or `fin`) stays empty. An empty `CodeVariableReferenceExpression` is still wrapped in a statement and placed in its slot. Generation completes without a sign that a variant was never selected. The only symptom comes much later, when the generated code runs against an uninitialised semiring.

I keep the generated output exactly as it is. Slot positions depend on the selector occupying its slot. The `i++`/`update++` bookkeeping and the `stsize` arithmetic in the callers assume that slot is there, so throwing or skipping the statement would reshape every method. Instead I write a warning to `Console.Error`, which needs only the `System` import the file already has. Standard error keeps the message out of anything written to standard output. I check right after the two `if` blocks, where the empty string is a direct sign that no selector matched.

Each message names the component type, its index, the variant text from `finite_SR`, and the member being generated. In `getDPMethodStatements` I use `i - update`, which is the component index at that point because `update` has not advanced yet. A test should feed a component list where a finite key belongs to a name other than the two known ones. It should assert one warning per generated member. It should also assert that the returned statement arrays are unchanged.

Take components [X, Y] with finite key 1, where Y is neither Modulo nor FiniteLattice. Today, for `+`, slot 1 holds an empty statement, slot 2 holds "Y s1= a.mem1+ b.mem1", and nothing is reported. With the warning, the same array comes back, and standard error gets a line naming Y, component 1, the variant text and operation +. The same line appears once each for `*`, `==`, One, Zero, ToString and LinearCombination. With components [Modulo, Tropical] and finite key 0, `fin` is "Modulo.modulo =" plus the variant, so no warning appears.

@@ -182,6 +182,10 @@
                     {
                         c = "PreorderModel.getInstance.loadPreorder(\"" + finite_SR[i] + "\")";
                     }
+                    if (c == "")
+                    {
+                        Console.Error.WriteLine("GeneratorDirectProduct: finite semiring " + semirings[i] + " (component " + i + ", variant " + finite_SR[i] + ") has no known variant selector; LinearCombination will emit an empty statement in its place");
+                    }
                     CodeExpressionStatement find = new CodeExpressionStatement(
                         new CodeVariableReferenceExpression(c));
                     methodLc.Statements.Add(find);
@@ -269,6 +273,10 @@
                         {
                             fin = "PreorderModel.getInstance.loadPreorder(\"" + finite_SR[i - update] + "\")";
                         }
+                        if (fin == "")
+                        {
+                            Console.Error.WriteLine("GeneratorDirectProduct: finite semiring " + attributes[i - update] + " (component " + (i - update) + ", variant " + finite_SR[i - update] + ") has no known variant selector; ToString will emit an empty statement in its place");
+                        }
                         CodeExpressionStatement find = new CodeExpressionStatement(
                             new CodeVariableReferenceExpression(fin));
                         states[i] = find;
@@ -316,6 +324,10 @@
                     {
                         fin = "PreorderModel.getInstance.loadPreorder(\"" + finite_SR[i - update] + "\")";
                     }
+                    if (fin == "")
+                    {
+                        Console.Error.WriteLine("GeneratorDirectProduct: finite semiring " + attributes[i - update] + " (component " + (i - update) + ", variant " + finite_SR[i - update] + ") has no known variant selector; " + op + " will emit an empty statement in its place");
+                    }
                     CodeExpressionStatement find = new CodeExpressionStatement(
                         new CodeVariableReferenceExpression(fin));
                     states[i] = find;
